BitPlane records a grid's rows and columns and works out how many bytes the grid needs at one bit per cell. It gives subclasses no way to find where a given cell lives in that packed buffer, so each one has to redo the row-major arithmetic and bit masking. The size is also computed in plain int arithmetic, so very large grids wrap to a nonsense size and negative dimensions pass silently. The base should validate dimensions and report the cell count. It should also offer checked cell addressing plus reading, writing and counting of cells in a packed buffer. Invalid dimensions should fail at construction.

BitPlane today is a thin holder. The constructor stores the pool, the row and column counts and the numeric mode. It then sets byteCount to (rowCount * columnCount + 7) / 8, the usual round-up to whole bytes at one bit per cell. Apart from that there are only accessors, the abstract Release and the idempotent Dispose. The class knows the grid is packed at one bit per cell, because that is exactly what the byte count assumes. It never says which bit belongs to which cell, though. Every subclass that touches the buffer has to settle that layout for itself, and nothing keeps two of them agreeing.

The size calculation has a second weakness. The product rowCount * columnCount is an int multiplication. In the default unchecked context a 50000 by 50000 grid gives 2,500,000,000 cells, which is more than int.MaxValue. The product wraps to -1,794,967,296. Adding 7 and dividing by 8 then gives a byteCount of -224,370,911. Negative dimensions are just as quiet: -3 rows by 5 columns gives (-15 + 7) / 8, which is -1. Either way the object looks valid and fails much later, far from where the bad size came in.

I want the base class to own the layout, because the byte count already commits it to one. Cells are packed row by row, so the cell at (row, column) is bit row * columns + column. That matches the byte count exactly: rows times columns bits laid end to end, with at most seven padding bits in the last byte. Within a byte I put the first cell in the highest bit, so the mask is 0x80 shifted right by the bit's position in its byte. Subclasses that keep their own layout are unaffected, since everything I add is new and protected or read-only.

The constructor first rejects a negative rowCount or columnCount with an ArgumentOutOfRangeException naming the parameter. It then counts cells as a long. If that count is above int.MaxValue it throws an ArgumentOutOfRangeException against columnCount with a short message. Otherwise it stores the count in a new cellCount field and derives byteCount from the long, as (cells + 7) / 8. I cap at int.MaxValue cells rather than at int.MaxValue bytes on purpose. That way every bit index fits in an int, and row * columns + column can never overflow once the cell is known to be inside the grid. For 3 rows by 5 columns nothing changes: 15 cells and 2 bytes, as the existing comment says. I rewrite that comment so it also explains the 64-bit count.

An alternative would be to wrap the old expression in checked arithmetic. That would turn the wrap into an OverflowException, but it still says nothing about negative sizes. It would also give the caller an arithmetic error instead of a statement about which argument was wrong. Explicit checks are clearer and cost almost nothing.

For addressing I add a public CellCount and a public IsInside(row, column) that tests both coordinates against the stored bounds. I also add a protected GetBitIndex. It returns row * columns + column and throws ArgumentOutOfRangeException for a cell outside the grid, naming row if the row is out of range and column otherwise. In a 3 by 5 grid, (2, 1) gives 2 * 5 + 1 = 11. With the high-bit-first order that is byte 11 >> 3 = 1 under mask 0x80 >> 3 = 0x10. Today the class cannot answer that question at all.

On top of the index I build GetCell, SetCell and CountSetCells. I do not know the MemoryPool API well enough to read through it, so these take the buffer as a byte array and leave it to the subclass to supply one. That also keeps the helpers easy to test without a pool. A private RequireData check throws ArgumentNullException for a null buffer and ArgumentException when the array is shorter than ByteCount. The byte index can then never run off the end. GetCell masks and compares with zero. SetCell ORs the mask in or ANDs its complement out and casts back to byte. The other bits in the same byte stay untouched.

CountSetCells needs care at the tail. When cellCount is not a multiple of eight, the final byte carries padding bits, and with the high-bit-first order those sit at its low end. Before counting that byte I AND it with 0xFF << (8 - cellCount % 8). For the 3 by 5 grid that is 0xFF << 1, and only the low eight bits 0xFE matter once it is ANDed with a byte value. Stray padding from a reused pooled buffer therefore never inflates the count. The count itself clears the lowest set bit until the value is zero, which runs once per set bit.

Edge cases I checked: a grid with zero rows or zero columns is still allowed. It gets a cellCount and byteCount of 0, IsInside is false everywhere, GetBitIndex always throws, and CountSetCells skips its loop and returns 0 for any non-null array. Exactly int.MaxValue cells is accepted, and (int.MaxValue + 7) / 8, computed as a long, fits comfortably in an int. The constructor order matters: the dimension checks run before any field is assigned, and the overflow check runs before cellCount and byteCount are set. A rejected grid never leaves half-initialised state that Dispose could later act on.

The constructor signature, the optional mode parameter and every existing accessor stay as they are. Subclasses elsewhere in the program that pass sensible sizes construct exactly as before and see the same ByteCount. The only behaviour a caller can notice is the new exceptions for negative or unaddressable dimensions, and the task states that on purpose. The class summary at the top currently says only that BitPlane derives the byte count, so I extend it to mention the cell mapping so the comment stays true. The Dispose comment and the NodeCollection and BoundsCalculator parts are untouched.

A test should pin the layout so no later change can silently reorder bits. For a 3 by 5 grid it should check that CellCount is 15 and ByteCount is 2. Setting (2, 1) should leave 0x10 in byte 1. Setting (2, 4), the last cell at bit 14, should give mask 0x80 >> 6 = 0x02 in byte 1. Clearing a cell should leave its neighbours as they were. Setting the padding bit 0x01 of byte 1 by hand should not change CountSetCells. Further cases: (3, 0) and (0, 5) throw with the right parameter names, a one-byte array is rejected for the 3 by 5 grid, and constructing with -3 rows or 50000 by 50000 throws instead of producing a negative ByteCount.

Putting this in the base rather than in each subclass means one formula and one set of bounds checks, tested once. The subclasses can then concentrate on what their bits mean rather than where they live.

@@ -2,7 +2,9 @@
 /// <summary>
 /// Gathers three independent helpers. BitPlane is a disposable base that records a grid's rows,
 /// columns, numeric mode and memory pool, and it derives how many bytes the grid needs at one bit
-/// per cell. Subclasses free their resources in Release. NodeCollection is an abstract node that
+/// per cell. It also maps each cell, row by row, to its byte and bit in that packed buffer so
+/// subclasses can read, write and count cells without repeating the arithmetic. Subclasses free
+/// their resources in Release. NodeCollection is an abstract node that
 /// keeps its children in an ordered list, exposes them by index and enumeration, and visits them
 /// recursively. BoundsCalculator finds the smallest axis-aligned rectangle around a list of integer
 /// points in one pass.
@@ -17,33 +19,109 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int byteCount;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int cellCount;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly NumericMode options;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly MemoryPool pool;
     protected abstract void Release(bool disposing);
     protected BitPlane(MemoryPool memoryPool, int rowCount, int columnCount, NumericMode mode = NumericMode.None) {
+        if (rowCount < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(rowCount));
+        }
+        if (columnCount < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(columnCount));
+        }
         pool = memoryPool;
         rows = rowCount;
         columns = columnCount;
         options = mode;
-        // Rounds up to whole bytes at one bit per cell, so 3 rows by 5 columns is 15 bits and (15
-        // + 7) / 8 gives 2 bytes.
-        byteCount = (rowCount * columnCount + 7) / 8;
+        // Counts cells in 64 bits so a grid too large to address fails here instead of wrapping
+        // into a negative size. Then rounds up to whole bytes at one bit per cell, so 3 rows by 5
+        // columns is 15 bits and (15 + 7) / 8 gives 2 bytes.
+        long cells = (long)rowCount * columnCount;
+        if (cells > int.MaxValue) {
+            throw new System.ArgumentOutOfRangeException(nameof(columnCount), "The grid has more cells than can be addressed.");
+        }
+        cellCount = (int)cells;
+        byteCount = (int)((cells + 7) / 8);
     }
     public int Rows() {
         return rows;
     }
+    public int CellCount() {
+        return cellCount;
+    }
     public int Columns() {
         return columns;
     }
+    public bool IsInside(int row, int column) {
+        return row >= 0 && row < rows && column >= 0 && column < columns;
+    }
     public int ByteCount() {
         return byteCount;
     }
+    /// <summary>
+    /// Cells are packed row by row, so the cell at (row, column) is bit row * Columns() + column,
+    /// and in a 3 by 5 grid the cell at (2, 1) is bit 11. A cell outside the grid throws.
+    /// </summary>
+    protected int GetBitIndex(int row, int column) {
+        if (!IsInside(row, column)) {
+            throw new System.ArgumentOutOfRangeException(row < 0 || row >= rows ? nameof(row) : nameof(column));
+        }
+        return row * columns + column;
+    }
     public NumericMode Options() {
         return options;
     }
     protected MemoryPool GetBuffer() {
         return pool;
+    }
+    /// <summary>
+    /// Within a byte the first cell takes the highest bit, so bit 11 lives in byte 1 under mask
+    /// 0x10. The buffer must hold at least ByteCount() bytes.
+    /// </summary>
+    protected bool GetCell(byte[] data, int row, int column) {
+        int bit = GetBitIndex(row, column);
+        return (RequireData(data)[bit >> 3] & (0x80 >> (bit & 7))) != 0;
+    }
+    protected void SetCell(byte[] data, int row, int column, bool value) {
+        int bit = GetBitIndex(row, column);
+        byte[] buffer = RequireData(data);
+        int mask = 0x80 >> (bit & 7);
+        if (value) {
+            buffer[bit >> 3] = (byte)(buffer[bit >> 3] | mask);
+        } else {
+            buffer[bit >> 3] = (byte)(buffer[bit >> 3] & ~mask);
+        }
+    }
+    /// <summary>
+    /// Counts the set cells and ignores the padding bits after the last cell, which sit in the low
+    /// end of the final byte.
+    /// </summary>
+    protected int CountSetCells(byte[] data) {
+        byte[] buffer = RequireData(data);
+        int count = 0;
+        for (int i = 0; i < byteCount; i++) {
+            int value = buffer[i];
+            if (i == byteCount - 1 && cellCount % 8 != 0) {
+                value &= 0xFF << (8 - cellCount % 8);
+            }
+            while (value != 0) {
+                value &= value - 1;
+                count++;
+            }
+        }
+        return count;
+    }
+    private byte[] RequireData(byte[] data) {
+        if (data == null) {
+            throw new System.ArgumentNullException(nameof(data));
+        }
+        if (data.Length < byteCount) {
+            throw new System.ArgumentException("The buffer is shorter than the grid needs.", nameof(data));
+        }
+        return data;
     }
     /// <summary>
     /// The flag makes Dispose idempotent, so Release runs once with true however often Dispose is
